TrayInfo does not check that its parts agree with each other. A tray reference with a different barcode can be attached to a tray, either through the constructor or through the Tray property. The area mapping can also hold an entry whose key names one area while the plant reference inside names another. Nothing notices either case, and the wrong data then flows into stored analyses and result messages. Such contradictions should be refused as soon as they are built, with the experiment-level exception. There should also be a way to add a plant to an area that refuses duplicates and mismatches.

TrayInfo holds three pieces of information about one tray. There is its barcode, which is set once in the constructor. There is an optional TrayReference, whose presence is what IsRegistered reports. There is a dictionary from area name to PlantAssignReference. The TrayReference and the PlantAssignReference each carry their own identifying value again: the tray reference has its own Barcode and the plant reference has its own Area. So each fact is stored twice, and nothing makes the two copies agree.

The second constructor takes a barcode, a tray and a mapping and stores them as given. The Tray property is an auto-property with a public setter, so any reference can be put there. The mapping is stored as handed over. If I build TrayInfo with "T001" as the barcode and a TrayReference created with "T002", I get Barcode "T001", IsRegistered true and Tray.Barcode "T002". The storage layer probably keys its work on the container, but its result message formats trayInfo.Tray.Barcode. That message would name a tray other than the one being processed, and nothing would complain.

The mapping has the same problem. Suppose the dictionary maps "A1" to a PlantAssignReference built with "B2". Then PlantsMapping.ContainsKey("A1") is true, so the analysis code that looks areas up by name will find it. But the reference it gets back claims to belong to "B2". In the MySQL case the reference carries a primary key of a mapping row, so analyses for area A1 would be linked to whatever row that key names. That is exactly the kind of semantic inconsistency that ApplicationSpecificException is documented for: "a semantic problem in the structures and contents of a plant experiment".

I want the container to refuse these states as they arise. The two points where they arise are the moment a tray reference is attached and the moment an area entry is recorded. For the tray reference, I turn Tray into a property with a private backing field, which I call trayRef so it does not clash with the constructor parameter named tray. The setter compares the incoming reference's barcode with the container's Barcode. If they differ, it throws ApplicationSpecificException with the message "Tray reference with barcode '{0}' can't be assigned to tray info with barcode '{1}'.". A null value is still accepted, because null is how the first constructor marks an unregistered tray, and IsRegistered depends on it. The first constructor sets Barcode before it assigns Tray = null, so the setter always has the barcode to compare against. The second constructor goes through the same setter via Tray = tray, so both paths are checked in one place.

The comparison itself belongs to the reference. I give TrayReference a MatchesBarcode method and PlantAssignReference a MatchesArea method, both doing an ordinal String.Equals. Ordinal is the right choice here. The mapping dictionary is created with the default comparer, which for strings is ordinal and case-sensitive. If the area check were looser than the dictionary lookup, a key and a reference could "match" while the dictionary treated them as different names. Barcodes are scanned identifiers, so exact comparison fits them as well. Because the derived MySQL classes inherit these methods, a TrayReferenceMySql or PlantMappingReferenceMySql is checked exactly like the base types.

For the mapping, the second constructor walks the supplied dictionary and checks every pair through one private helper, CheckAreaAssign. The helper throws when the value is null or when its Area does not match the key. A null value cannot say which area it belongs to, so for this container it is the same defect as a wrong area, and the message says so in one wording. When the whole dictionary is null, I leave behaviour as it is today: nothing is iterated and PlantsMapping ends up null, as before. That keeps the change limited to consistency rather than turning it into a different contract for that argument.

Adding entries later needs the same protection. Today the caller that reads rows from the database calls trayInfo.PlantsMapping.Add(area, plantAssign) directly. That still compiles and works, because the dictionary stays exposed with the same type, and I am not taking that away. But there should be a supported way to record a plant that checks consistency. So TrayInfo gets AssignPlant in two forms. One takes only the PlantAssignReference and uses its Area as the key, which cannot disagree by construction. The other takes an explicit area and a reference, runs CheckAreaAssign, and refuses an area that already has a plant. It refuses with ApplicationSpecificException rather than the ArgumentException that Dictionary.Add would give, so the error reads in experiment terms: "Area '{0}' of tray '{1}' has already assigned plant.".

I considered validating inside the dictionary instead, for example by exposing a custom collection type. That would change the declared type of PlantsMapping, which other code indexes and calls ContainsKey and Add on, so it is not a compatible move. I also considered dropping the Area from PlantAssignReference and relying only on the key. The reference's Area is its only content, and the MySQL subclass is constructed from it, so removing it would break construction elsewhere. Checking at the container boundary keeps every existing call shape intact.

Next, what existing callers see. The fake storage builds TrayInfo from tray.Barcode together with the same tray, so barcode and reference agree by construction. Its mapping is probably keyed by the same area strings the references were made with. The MySQL path assigns trayInfo.Tray = new TrayReferenceMySql(trayId, barcode), where barcode is probably the same value the container was created with, and it builds each PlantMappingReferenceMySql from the same area it then uses as the key. So in the consistent cases nothing changes: IsRegistered, Tray, Barcode and the mapping return what they return today. Only contradictory inputs now fail, and they fail early.

The ApplicationSpecificException class is internal, while TrayInfo and its new methods are public. Throwing an internal exception type from a public member is legal. Inside this assembly the callers can catch it by type, and that is where the storage code lives. The params-based constructor of the exception formats through String.Format, so the messages use numbered placeholders in the same style as the rest of the program.

Comments need to stay truthful. The TrayInfo class summary says only that it is a container for tray information; I extend it to say that it keeps the tray reference and area mapping consistent with the barcode. The PlantsMapping summary gains a sentence pointing to AssignPlant as the checked way to add entries. The new Tray property gets a summary that says null means unregistered, since that meaning was only implied before.

Taking the examples again with the new lines: building TrayInfo("T001", new TrayReference("T002"), map) now throws with "Tray reference with barcode 'T002' can't be assigned to tray info with barcode 'T001'." instead of producing a half-wrong registered tray. A mapping of "A1" to a reference for "B2" now throws "Plant assigned to area 'A1' of tray 'T001' doesn't refer to the same area." Setting Tray to null on a registered container still works and makes IsRegistered false.

Tests should pin down several cases. Matching barcode and areas construct fine. A mismatched barcode throws from both the constructor and the setter. A null Tray is accepted. A mismatched key and a null value in the mapping both throw. AssignPlant with a single reference keys it by its own area. A second AssignPlant for the same area throws the experiment exception rather than ArgumentException. The ordinal comparison should also be tested: "a1" against a reference for "A1" must be rejected, just as the dictionary would treat them as separate keys.

@@ -29,6 +29,7 @@
     
     /// <summary>
     /// Container for structured information about tray registered in database.
+    /// Container keeps tray reference and area mapping consistent with the tray barcode.
     /// </summary>
     public class TrayInfo
     {
@@ -42,6 +43,13 @@
             : this(barcode)
         {
             Tray = tray;
+            if (areaAssign != null)
+            {
+                foreach (KeyValuePair<String, PlantAssignReference> assign in areaAssign)
+                {
+                    CheckAreaAssign(assign.Key, assign.Value);
+                }
+            }
             PlantsMapping = areaAssign;
         }
         public String Barcode { get; protected set; }
@@ -52,11 +60,58 @@
         {
             get { return !(Tray == null); }
         }
-        public TrayReference Tray { get; set; }
+        /// <summary>
+        /// Reference to tray record. Assigned reference must carry the same barcode as this container.
+        /// Null value means that tray is not registered.
+        /// </summary>
+        public TrayReference Tray
+        {
+            get { return trayRef; }
+            set
+            {
+                if (value != null && !value.MatchesBarcode(Barcode))
+                {
+                    throw new ApplicationSpecificException("Tray reference with barcode '{0}' can't be assigned to tray info with barcode '{1}'.", value.Barcode, Barcode);
+                }
+                trayRef = value;
+            }
+        }
+        private TrayReference trayRef;
         /// <summary>
         /// Dictionary stores mapping of square areas. Key is name of area, Value is container for plant name.
+        /// Use AssignPlant to add mapping with consistency check.
         /// </summary>
         public Dictionary<String, PlantAssignReference> PlantsMapping { get; protected set; }
+        /// <summary>
+        /// Assigns plant reference to its own area. Area must not be assigned yet.
+        /// </summary>
+        public void AssignPlant(PlantAssignReference plantAssign)
+        {
+            CheckAreaAssign(plantAssign == null ? null : plantAssign.Area, plantAssign);
+            AssignPlant(plantAssign.Area, plantAssign);
+        }
+        /// <summary>
+        /// Assigns plant reference to given area. Area name must match area of the reference and area must not be assigned yet.
+        /// </summary>
+        public void AssignPlant(String area, PlantAssignReference plantAssign)
+        {
+            CheckAreaAssign(area, plantAssign);
+            if (PlantsMapping.ContainsKey(area))
+            {
+                throw new ApplicationSpecificException("Area '{0}' of tray '{1}' has already assigned plant.", area, Barcode);
+            }
+            PlantsMapping.Add(area, plantAssign);
+        }
+        /// <summary>
+        /// Verifies that area name used as key matches area stored in plant reference.
+        /// </summary>
+        private void CheckAreaAssign(String area, PlantAssignReference plantAssign)
+        {
+            if (plantAssign == null || !plantAssign.MatchesArea(area))
+            {
+                throw new ApplicationSpecificException("Plant assigned to area '{0}' of tray '{1}' doesn't refer to the same area.", area, Barcode);
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +124,13 @@
             this.Barcode = barcode;
         }
         public String Barcode { get; protected set; }
+        /// <summary>
+        /// Returns true if reference points to tray with given barcode.
+        /// </summary>
+        public bool MatchesBarcode(String barcode)
+        {
+            return String.Equals(Barcode, barcode, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -93,6 +155,13 @@
             this.Area = area;
         }
         public String Area { get; protected set; }
+        /// <summary>
+        /// Returns true if reference belongs to area with given name.
+        /// </summary>
+        public bool MatchesArea(String area)
+        {
+            return String.Equals(Area, area, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
